The zoomed minimap is stuck at one zoom level. The panel has a zoom slider, and the code has scroll-wheel zoom logic, but neither is connected, so the view always stays at the minimum size. The scroll logic would also step past its limits if it ran. The camera clamp rectangle ignores zoom, so a wider view could show past the map edges. Drag panning moves one world unit per pixel at any zoom, and "follow player" tweens outside the bounds and then snaps back. Wheel and slider zoom should work in zoom mode, and clamping and panning should follow the current zoom.

In zoom mode, LateUpdate only calls MoveMiniMap and then, unless a drag is active, SetPosition. OnClickedMiniMap(true) sets the orthographic size to sizeCamMin and the slider to 0, and nothing changes the size after that. ZoomCamScroll and ZoomCamSlider both exist, and ValueZoom and SetValueSlider exist to keep the slider in sync, but nothing calls either zoom method and no listener is registered on the slider. A user can drag the slider handle and nothing happens. Mouse-wheel zoom is dead code.

ZoomCamScroll would not be correct even if it were called. It checks the bound before stepping. With sizeCamMax 50, zoomSpeed 5 and a current size of 48, scrolling down passes the check and sets the size to 53. ValueZoom then returns 1.15 and that value goes to the slider. The comment admits this overshoot. ValueZoom also divides by sizeCamMax - sizeCamMin, which is NaN or infinity when the two are equal.

The clamp rectangle is the second half of the problem. The zoom lists lstPosCamZoomMin and lstPosCamZoomMax are applied at sizeCamMin, because that is the only size zoom mode has ever used. They probably encode where the camera centre can go before the view leaves the map at that size. If the view widens, the same centre limits let the edge of the view move past the map. So the limits have to shrink by the extra half-extent the wider view adds. The drag code shows how the axes map: dragging up lowers camera x and dragging right raises camera z. Screen height therefore runs along world x and screen width along world z. The half-height is the orthographic size, and the half-width is that size times minimapCam.aspect. The aspect probably equals the aspect of the texture the minimap renders into. So when the size grows by some amount, the x bounds shrink by that amount and the z bounds (the y of the Vector2s) shrink by that amount times the aspect.

I also want one place that computes the effective bounds. Clamping is written out as four if-statements in both SetPosition and MoveMiniMap. I will replace both with one helper that gets the zoom-adjusted rectangle and clamps x and z with Mathf.Clamp. A second helper, GetCamBounds, returns the stored bounds unchanged outside zoom mode, so the default minimap behaves as it does now. In zoom mode it adds the shrink to min and subtracts it from max. If the shrink makes min pass max on an axis, the view is wider than the allowed range, and I pin that axis to the midpoint of the stored bounds instead of returning an inverted interval. Mathf.Clamp checks the lower bound first, while the old code let the lower bound win when the stored bounds were inverted. This only matters for a misconfigured list, and the configured lists are assumed to be ordered min below max.

Here is an example. Take zoom bounds min (-100,-80) and max (100,80), sizeCamMin 30, the view zoomed out to 50, aspect 2, and the player at (90, 0, 60). Today the camera sits at (90, height, 60), the view's edge reaches past the map, and anyway the size can never reach 50. After the change the extra size is 20 and the shrink is (20, 40). The rectangle becomes (-80,-40) to (80,40) and the camera sits at (80, height, 40). At size 30 the shrink is zero and the same player gives (90, height, 60), the same as today. The old example in SetPosition still holds for the default mode, so I keep it.

For wiring, I register a slider listener in Start next to the two button listeners. The listener returns early when not in zoom mode. In zoom mode it calls ZoomCamSlider and then re-clamps the camera position. The re-clamp matters after a drag: _isDragging stays set, SetPosition does not run, and a camera left near an edge would otherwise stay outside the smaller rectangle after zooming out. While following, SetPosition applies the same clamp on the next LateUpdate anyway, so the extra clamp is harmless there. LateUpdate calls ZoomCamScroll at the start of the zoom branch, before MoveMiniMap, so a drag in the same frame already uses the new size and bounds.

ZoomCamScroll reads the axis once. It returns if the value is exactly zero, matching the old strict comparisons. It steps by zoomSpeed in the same directions as before and clamps the result to sizeCamMin..sizeCamMax. The example above now ends at 50 with the slider at 1. It then calls SetValueSlider(ValueZoom()). That fires the listener, which recomputes the size from the slider. The linear maps are inverses, so this gives back the same size. It also calls the re-clamp directly, because at a bound the slider value may not change and the listener would not fire. ValueZoom now returns 0 when the bounds are approximately equal and clamps its result to 0..1. Within the range this does not change its value: size 40 with 30 and 50 still gives 0.5.

OnClickedMiniMap(true) needs a small reordering. It sets this._zoomMap first and then calls SetValueSlider(0). If the slider was somewhere else, that now fires the listener, which clamps against whatever bounds are stored at the time. Those are the default bounds, because the zoom bounds are only loaded a few lines later. I move the two zoom-bound assignments above the size and slider lines so the first clamp uses the right rectangle. _isDragging is still cleared at the end, and LateUpdate still recenters on the player.

Panning should also follow the zoom. The drag currently moves one world unit per screen pixel at any size. If the size can grow, the same drag should cover more of the map. I scale the pixel delta by orthographicSize / sizeCamMin, using 1 if sizeCamMin is not positive. At sizeCamMin the factor is exactly 1, so the current behaviour and the comment's example stay the same: an unclamped 8-pixel drag right with smoothSpeed 0.25 still moves the camera 2 units along z. At size 60 with sizeCamMin 30, the same drag moves it 4 units. The 2-pixel dead zone and the per-frame reset of _lastPosClick stay as they are.

The release handler needs one more condition. SetAreaClick recognises a press on the object named "ZoomMap" as AreaClick.Slider. On release, any press that did not pan and is not UI goes to MoveInMap. MoveInMap moves the player if any hit under the cursor has the minimap's name. If the slider sits over the zoomed map, letting go of the slider could send the character to the spot under the handle. Now that the slider does something, that gets easy to trigger, so releases classified as Slider are excluded too. The Background branch below it stays unchanged.

FollowPlayer tweens to the raw player position, and SetPosition clamps only after the tween completes. Near an edge the camera slides out and then snaps back. With zoom-aware bounds the snap can be larger, so the tween target now goes through the same clamp and the hand-off to SetPosition has nothing left to correct. The null-player case is unchanged. MoveInMap already divides by minimapCam.orthographicSize, so tap-to-move should follow the zoom without changes, though that scaling still has to be checked at the larger sizes.

ResetDefaultMiniMap and OnClickedMiniMap(false) set the size back to sizeCamDf and clear _zoomMap. GetCamBounds then returns the stored default bounds untouched, and the slider listener ignores changes. SetMiniMap restores the default bounds without leaving zoom mode. If the map changes while the zoomed panel is open, the shrink would apply to default bounds. That inconsistency already exists, and map changes probably happen with the panel closed. The callers that open the panel only call OnClickedMiniMap(true), the exit button still closes it, and the existing test of that flow is unaffected.

A test should check that a wheel step at 48 ends at sizeCamMax rather than 53 and sets the slider to 1. It should check that a slider value of 0.5 gives size 40 in zoom mode and leaves sizeCamDf alone in default mode. It should pin the clamp example above: (80, height, 40) at size 50 and (90, height, 60) at size 30. An axis whose shrink exceeds its half-range should pin to the midpoint. Releasing a Slider-classified press should not call MoveToPos.

@@ -126,6 +126,7 @@
     {
         exitButton.onClick.AddListener(OnExitButtonClicked);
         btnFollow.onClick.AddListener(FollowPlayer);
+        slider.onValueChanged.AddListener(OnSliderZoomChanged);
         // Builds the current map before the first frame; false skips resetting area data.
         SetMiniMap(false);
         m_EventSystem = GetComponent<EventSystem>();
@@ -143,13 +144,14 @@
     }
 
     /// <summary>
-    /// Running after Update lets the camera use this frame's player position. In zoom mode, drag
-    /// input is read first, and following resumes only when no drag is active.
+    /// Running after Update lets the camera use this frame's player position. In zoom mode, wheel
+    /// zoom and then drag input are read first, and following resumes only when no drag is active.
     /// </summary>
     private void LateUpdate()
     {
         if (_zoomMap)
         {
+            ZoomCamScroll();
             MoveMiniMap();
             if(!_isDragging)
                 SetPosition();
@@ -173,27 +175,10 @@
         }
         else
         {
-            var posTmpPlayer=_player.position;
             // Example: bounds min (-10,-20) and max (10,20) with the player at (15, 2, -25) place
-            // the camera at (10, camera height, -20).
-            if (posTmpPlayer.x >= _posCamMax.x)
-            {
-                posTmpPlayer.x = _posCamMax.x;
-            }
-
-            if (posTmpPlayer.x <= _posCamMin.x)
-            {
-                posTmpPlayer.x = _posCamMin.x;
-            }
-            
-            if (posTmpPlayer.z >= _posCamMax.y)
-            {
-                posTmpPlayer.z = _posCamMax.y;
-            }
-            if (posTmpPlayer.z <= _posCamMin.y)
-            {
-                posTmpPlayer.z = _posCamMin.y;
-            }
+            // the camera at (10, camera height, -20). In zoom mode the rectangle first shrinks
+            // with the zoom, see GetCamBounds.
+            var posTmpPlayer = ClampToCamBounds(_player.position);
             // Keeps the camera's own height so that only its ground position follows the player.
             posTmpPlayer.y = minimapCam.transform.position.y;
             minimapCam.transform.position=posTmpPlayer;
@@ -223,6 +208,9 @@
         this._zoomMap = _zoomMap;
         if (_zoomMap)
         {
+            // Bounds are loaded first so the slider listener clamps against the zoom rectangle.
+            _posCamMax = lstPosCamZoomMax[_mapSelected];
+            _posCamMin = lstPosCamZoomMin[_mapSelected];
             minimapCam.orthographicSize = sizeCamMin;
             SetValueSlider(0);
             bGMinimap.SetActive(false);
@@ -230,8 +218,6 @@
             exitButton.gameObject.SetActive(true);
             bgMinimap.SetActive(true);
             miniMapZoomed.gameObject.SetActive(true);
-            _posCamMax = lstPosCamZoomMax[_mapSelected];
-            _posCamMin = lstPosCamZoomMin[_mapSelected];
             // Clearing the drag flag lets LateUpdate recenter on the player at once.
             _isDragging = false;
         }
@@ -275,24 +261,24 @@
 
     void ZoomCamScroll()
     {
-        // Scrolling down widens the view by zoomSpeed, and scrolling up narrows it. Each bound is
-        // checked before the step, so the size can pass it by up to one step. The slider is synced
-        // afterwards through ValueZoom.
-        if (Input.GetAxis("Mouse ScrollWheel") < 0)
-        {
-            if (minimapCam.orthographicSize >= sizeCamMax)
-                return;
-            minimapCam.orthographicSize += zoomSpeed;
-            SetValueSlider(ValueZoom());
-        }
-
-        if (Input.GetAxis("Mouse ScrollWheel") > 0)
-        {
-            if (minimapCam.orthographicSize <= sizeCamMin)
-                return;
-            minimapCam.orthographicSize -= zoomSpeed;
-            SetValueSlider(ValueZoom());
-        }
+        // Scrolling down widens the view by zoomSpeed, and scrolling up narrows it. The new size
+        // is clamped to sizeCamMin..sizeCamMax, so a step never passes a bound. The slider is
+        // synced afterwards through ValueZoom, and the camera is clamped to the new rectangle
+        // even when the slider value does not change at a bound.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0) return;
+        float size = minimapCam.orthographicSize + (scroll < 0 ? zoomSpeed : -zoomSpeed);
+        minimapCam.orthographicSize = Mathf.Clamp(size, sizeCamMin, sizeCamMax);
+        SetValueSlider(ValueZoom());
+        ClampCamAfterZoom();
+    }
+
+    private void OnSliderZoomChanged(float value)
+    {
+        // The slider only drives the camera in zoom mode; default mode keeps sizeCamDf.
+        if (!_zoomMap) return;
+        ZoomCamSlider();
+        ClampCamAfterZoom();
     }
 
     void MoveInMap()
@@ -365,38 +351,24 @@
                 _lastPosClick = Input.mousePosition;
                 if (Mathf.Abs(_distance.x) >= 2 || Mathf.Abs(_distance.y) >= 2)
                 {
-                    // Dragging up lowers camera x and dragging right raises camera z, one world
-                    // unit per pixel before smoothing and clamping.
+                    // Dragging up lowers camera x and dragging right raises camera z. At sizeCamMin
+                    // that is one world unit per pixel before smoothing and clamping, and the step
+                    // grows with the ortho size so panning keeps pace with the view at every zoom.
+                    float panScale = sizeCamMin > 0 ? minimapCam.orthographicSize / sizeCamMin : 1;
                     _posMoveNew = new Vector3()
                     {
-                        x = minimapCam.transform.position.x - _distance.y,
+                        x = minimapCam.transform.position.x - _distance.y * panScale,
                         y = minimapCam.transform.position.y,
-                        z = minimapCam.transform.position.z + _distance.x,
+                        z = minimapCam.transform.position.z + _distance.x * panScale,
                     };
-                    if (_posMoveNew.x >= _posCamMax.x)
-                    {
-                        _posMoveNew.x = _posCamMax.x;
-                    }
-
-                    if (_posMoveNew.x <= _posCamMin.x)
-                    {
-                        _posMoveNew.x = _posCamMin.x;
-                    }
-            
-                    if (_posMoveNew.z >= _posCamMax.y)
-                    {
-                        _posMoveNew.z = _posCamMax.y;
-                    }
-                    if (_posMoveNew.z <= _posCamMin.y)
-                    {
-                        _posMoveNew.z = _posCamMin.y;
-                    }
+                    _posMoveNew = ClampToCamBounds(_posMoveNew);
 
                     _isDragging = true;
                     _isPressDragged = true;
                     
                     // With smoothSpeed 0.25 the camera covers a quarter of the gap each frame, so
-                    // an unclamped 8-pixel drag to the right moves it 2 units along z.
+                    // an unclamped 8-pixel drag to the right at sizeCamMin moves it 2 units along z;
+                    // at twice that size it moves 4.
                     minimapCam.transform.position =
                         Vector3.Lerp(minimapCam.transform.position, _posMoveNew, smoothSpeed);
                 }
@@ -406,9 +378,10 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            // A release with no pan during the press counts as a tap, and presses classified as UI
-            // never move the player.
-            if (!_isPressDragged&&typeClick!=AreaClick.UI)
+            // A release with no pan during the press counts as a tap. Presses classified as UI or
+            // Slider never move the player, so letting go of the zoom slider over the map does not
+            // send the character there.
+            if (!_isPressDragged&&typeClick!=AreaClick.UI&&typeClick!=AreaClick.Slider)
             {
                 MoveInMap();
             }
@@ -491,21 +464,68 @@
 
     float ValueZoom()
     {
-        // Inverse of ZoomCamSlider: size 40 with bounds 30 and 50 gives 0.5. Equal bounds make the
-        // float division return NaN or infinity.
-        return (minimapCam.orthographicSize - sizeCamMin) / (sizeCamMax - sizeCamMin);
+        // Inverse of ZoomCamSlider: size 40 with bounds 30 and 50 gives 0.5. Equal bounds leave
+        // nothing to map, so the slider stays at 0.
+        if (Mathf.Approximately(sizeCamMax, sizeCamMin)) return 0;
+        return Mathf.Clamp01((minimapCam.orthographicSize - sizeCamMin) / (sizeCamMax - sizeCamMin));
     }
 
     void FollowPlayer()
     {
-        // Tweens the camera to the player's ground position over half a second without clamping.
-        // Clearing _isDragging on completion hands the camera back to SetPosition, which clamps
-        // again.
-        var tmpPosCam = _player.position;
+        // Tweens the camera over half a second to the player's ground position, clamped to the
+        // current rectangle, so SetPosition has nothing to correct once _isDragging is cleared on
+        // completion.
+        var tmpPosCam = ClampToCamBounds(_player.position);
         tmpPosCam.y = minimapCam.transform.position.y;
         minimapCam.transform.DOMove(tmpPosCam, 0.5f).OnComplete(() =>
         {
             _isDragging = false;
         });
     }
+
+    /// <summary>
+    /// Returns the clamp rectangle for the current zoom. The zoom lists are set up for sizeCamMin,
+    /// so a wider view shrinks the rectangle by its extra half-extent: world x by the size growth
+    /// (screen height) and world z by that growth times the camera aspect (screen width). Outside
+    /// zoom mode the stored bounds are returned as they are.
+    /// </summary>
+    private void GetCamBounds(out Vector2 min, out Vector2 max)
+    {
+        min = _posCamMin;
+        max = _posCamMax;
+        if (!_zoomMap) return;
+        float extra = Mathf.Max(0, minimapCam.orthographicSize - sizeCamMin);
+        Vector2 shrink = new Vector2(extra, extra * minimapCam.aspect);
+        min += shrink;
+        max -= shrink;
+        // When the view is wider than the allowed range, the camera is pinned to its middle.
+        if (min.x > max.x)
+        {
+            min.x = max.x = (_posCamMin.x + _posCamMax.x) * 0.5f;
+        }
+        if (min.y > max.y)
+        {
+            min.y = max.y = (_posCamMin.y + _posCamMax.y) * 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// Clamps world x and z of a position to the current rectangle; y is left untouched.
+    /// </summary>
+    private Vector3 ClampToCamBounds(Vector3 pos)
+    {
+        GetCamBounds(out var min, out var max);
+        pos.x = Mathf.Clamp(pos.x, min.x, max.x);
+        pos.z = Mathf.Clamp(pos.z, min.y, max.y);
+        return pos;
+    }
+
+    /// <summary>
+    /// Keeps a camera left by a drag inside the rectangle after the zoom changes. While following,
+    /// SetPosition applies the same clamp on the next LateUpdate.
+    /// </summary>
+    private void ClampCamAfterZoom()
+    {
+        minimapCam.transform.position = ClampToCamBounds(minimapCam.transform.position);
+    }
 }
